When GetTeacherClassSubjectList returns no result set, GetClassSubjectStaffList answers with only the framework's missing-table message, hiding whatever code and message the procedure gave. The response should say the staff list was not returned and why, so support can diagnose failed lookups. Code "0" must stay.

The row check indexes Tables[0] straight away. If the procedure ends without selecting anything, the DataSet is not null but holds no tables, so the indexer throws and the catch turns that into code "0" with RecordCount 0 and the exception's text. That text is .NET's own, along the lines of "Cannot find table 0.", which says nothing about classes or staff. The procedure's own output values are already held in responseCode and responseMessage by then, yet neither reaches the caller.

I want to handle the absent table as a case of its own ahead of the row check, rather than rewording exceptions in the catch. At the catch the cause is only an exception like any other, while here the condition is exact and both output values are at hand. I also prefer not to pass the procedure's message on alone: if it were blank or sounded like success, a failed response would be confusing. So the text always states that no staff list came back, includes the procedure's code, and appends its message only when there is one.

Take a procedure that sets its code to 2 and its message to "Invalid section" and selects nothing. Today the caller gets code "0" and the missing-table text. Afterwards it gets code "0" and "GetTeacherClassSubjectList returned no staff list (code 2): Invalid section". With a blank message, the text stops after the closing bracket. A table with rows, or one with none, still goes through the same Rows.Count comparison as before.

RecordCount stays 0 for a missing table, and responseObject is set to null, which it probably is already on that path. Existing callers look up a real class and also ClassId 0; whether the latter yields an empty table or no table has to be checked in the procedure, but only the message text can differ. A test should pin down the missing table with and without a procedure message, and confirm that an empty table is not treated as a missing one. The summary at the top of the source should describe the new case too.

@@ -4,7 +4,8 @@
  * hands out a lazily created shared instance. The method runs the procedure, maps each row to a
  * ClassSubjectInchargeStaffList entry and, only when rows exist, returns the procedure's own code
  * and message with the list. An empty result gets code "0" and a null responseObject, and
- * exceptions are reported as code "0" with their message.
+ * exceptions are reported as code "0" with their message. When the procedure returns no table at
+ * all, the code is also "0" and the message carries the procedure's own code and message.
  */
 using System;
 using System.Collections;
@@ -74,9 +75,20 @@
 
                 if (ds != null)
                 {
-                    // If the procedure returned no table, indexing Tables[0] throws and the catch
-                    // sets code "0" with RecordCount 0.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // A procedure that selects nothing leaves the DataSet without tables, so its
+                    // output code and message are the only explanation there is to pass on.
+                    if (ds.Tables.Count == 0)
+                    {
+                        response.responseCode = "0";
+                        response.responseMessage = "GetTeacherClassSubjectList returned no staff list (code " + responseCode + ")";
+                        if (!string.IsNullOrEmpty(responseMessage))
+                        {
+                            response.responseMessage += ": " + responseMessage;
+                        }
+                        response.RecordCount = 0;
+                        response.responseObject = null;
+                    }
+                    else if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
